Several UserMessageBox.Show overloads take an exception, but the dialog never shows it. A user sees the friendly message and nothing about the cause, so support has nothing to work from.

When a caller supplies an exception, the box should name the underlying cause in one line below the buttons. The user should be able to open and close the full exception text there, and Ctrl+C should copy the title, message and exception together. These boxes may become taller and have a sensible minimum width. Boxes shown without an exception must look and behave as they do now.

The class accepts an exception in its public surface and then does nothing useful with it. Show(string message, Exception e) passes e along, the value lands in the _exception field, and the layout code in Load never looks at it. That code fills linkLabel from _linkMessage and places it above button1, but there is no counterpart for the exception. A caller who passes one reasonably expects it to reach the user in some form.

Take Show("Could not save.", new IOException("Disk full.")). Today the user reads "Could not save." with an OK button, and "Disk full." is lost. What I want is the same message and button, with one extra line underneath reading "[+] Disk full.". Opening it gives the text "System.IO.IOException: Disk full.", followed by the stack trace if the exception was actually thrown.

The cheapest answer would be to append the exception text to m_message. I reject that because a stack trace would swamp the sentence the caller wrote, and it would push many boxes towards the width and height limits that Load enforces. The cause should be visible at a glance and the trace should be available on request, which means a section that starts collapsed.

The next question is where to put it. Between the message and the buttons is crowded, since linkLabel already sits LinkMargin above button1. Placing the section below everything avoids touching the existing calculation: Load finishes as it does now, and AddDetails then extends the client area downwards. Because that happens before the centering calls at the end of Load, the box is still centered by its final collapsed height.

Growing the form later has one trap. If any control is anchored to the bottom edge, it moves when the height changes, and the buttons would slide down over the new section. The anchors probably come from the form's resources, so I do not want to rely on them. AddDetails sets every existing control to Top and Left once Load has positioned it, and from then on a height change leaves them all alone.

The caption needs words, and a fixed word such as "Details" would need a localized string that I cannot add from here. The exception's own message does the job better anyway, because it tells the user something before they click. A plain "[+] " or "[-] " in front shows the state and needs no translation.

For the caption I use GetBaseException rather than the outer exception. A TargetInvocationException wrapping InvalidOperationException("No route.") has an outer message that says little, whereas "[+] No route." names the real problem. The opened text still comes from ToString on the original exception, so the wrapper and its inner exceptions all appear there.

Messages can span several lines, and the caption has room for one. "Bad value.\nSecond line" therefore becomes "Bad value. Second line", and a blank message falls back to the exception's type name. Mnemonics are off so that an ampersand in a message is shown literally, and a caption wider than the box is trimmed with an ellipsis instead of forcing the form wider.

A short message in a narrow box would make the trace unreadable, so when an exception is present Load raises minWidth to 400 pixels. I bound that by maxWidth, because otherwise a very small screen would exceed the width cap and set needScroll for a message that fits. With no exception the condition is false and minWidth is whatever it was before.

The heights are easy to check. With a font height of 13 and a client height of h after the existing layout, the caption is 17 pixels high and the collapsed client height is h + 25. One line of details with a 17-pixel scroll bar gives a pane of 43 pixels, so the open box is h + 76. Long traces stop at 160 pixels and scroll, without wrapping, in both directions.

Opening the section on a box that sits low on the screen could push its bottom edge out of view. After expanding I compare Bottom with the working area of the screen the form is on and move the form up when needed, but never above the top of that area. Closing the section shrinks the box and leaves it where it is, since the user may have moved it in the meantime.

Copying matters as much as reading, because the purpose is to pass the information on. ProcessCmdKey handles Ctrl+C when there is an exception and puts the title, message and details on the clipboard, whether or not the section is open. If a focused text box has a selection, the key goes through to the base handling so that the user gets just the selected part. Another program can hold the clipboard, in which case SetText throws ExternalException. I swallow that one type, because a failed copy should not turn an error box into a second error.

Right-to-left boxes need one decision. The caption inherits the form's direction, which suits a localized message, while the details box is fixed to left-to-right because type names and stack frames are unreadable otherwise. Line endings are also normalized before display and copying, since a bare "\n" does not break a line in a Windows text box.

A test should show a box with an exception and check that the collapsed caption is "[+] Disk full." for the example above, that clicking it reveals text containing the type name and increases the client height, and that a second click restores the height. It should check the wrapped case for "No route.", and that a box without an exception has no control named detailsLink. The callers I know of in the program, such as the grid export view and the order panel, pass no exception, so that last check covers their boxes.

@@ -11,6 +11,8 @@
 	/// Static class that takes the place of System.Windows.Forms.MessageBox for use in the ClientStation.
 	/// It operates in the same manner as MessageBox, except that it displays the message in a Win95 style
 	/// modal Form rather than a Windows 3.x style message box.
+	/// When an exception is passed to Show, its cause is named under the buttons, where the full
+	/// text can be opened, and Ctrl+C copies the title, the message and the exception.
 	/// </summary>
 	public class UserMessageBox : Form
 	{
@@ -33,6 +35,17 @@
 		private const int XTextMargin = 8;
 		private const int YTextMargin = 12;
 		private const int LinkMargin = 16;
+		/// <summary>
+		/// Narrowest client width of a box with an exception, so that its details stay readable
+		/// under a short message.
+		/// </summary>
+		private const int DetailsMinWidth = 400;
+		/// <summary>
+		/// Tallest the opened exception text gets before it scrolls.
+		/// </summary>
+		private const int DetailsMaxHeight = 160;
+		private const string DetailsCollapsedPrefix = "[+] ";
+		private const string DetailsExpandedPrefix = "[-] ";
 
 		/// <summary>
 		/// Top of the painted message. Load moves it down to center short text beside a taller
@@ -54,7 +67,19 @@
 		/// button exists.
 		/// </summary>
 		private DialogResult m_convertCancel = DialogResult.Cancel;
-		private System.Exception _exception;
+		/// <summary>
+		/// Null when the caller supplied no exception. The box then has no details section.
+		/// </summary>
+		private readonly System.Exception _exception;
+		/// <summary>
+		/// Caption that opens and closes the exception text. Created in AddDetails, and only when
+		/// there is an exception.
+		/// </summary>
+		private LinkLabel _detailsLink;
+		/// <summary>
+		/// Full exception text, hidden until the user opens it.
+		/// </summary>
+		private TextBox _detailsText;
 		private readonly string _linkMessage;
 		private readonly string _linkUrl;
 		private readonly Func<DialogResult> _linkDelegate;
@@ -167,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Displays a UserMessageBox with the message and Exception
+		/// Displays a UserMessageBox with the message and Exception. The user can open the
+		/// exception text under the buttons.
 		/// </summary>
 		public static DialogResult Show(string message, Exception e)
 		{
@@ -175,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Displays a UserMessageBox with the message and Exception
+		/// Displays a UserMessageBox in front of the owner window with the message and Exception.
+		/// The user can open the exception text under the buttons.
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner, string message, Exception e)
 		{
@@ -204,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Displays a UserMessageBox with the specified message, buttons, and exception
+		/// Displays a UserMessageBox with the specified message, buttons, and exception. The user
+		/// can open the exception text under the buttons.
 		/// </summary>
 		public static DialogResult Show(string message, MessageBoxButtons buttons, Exception e)
 		{
@@ -212,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Displays a UserMessageBox with the specified message, buttons, and exception
+		/// Displays a UserMessageBox in front of the owner window with the specified message,
+		/// buttons, and exception. The user can open the exception text under the buttons.
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner, string message, MessageBoxButtons buttons, Exception e)
 		{
@@ -495,6 +524,13 @@
 				minWidth = x + msgSize.Width;
 			}
 
+			// Bounded by maxWidth, so that the details alone never switch the message to the
+			// scrolling text box.
+			if (_exception != null)
+			{
+				minWidth = Math.Max(minWidth, Math.Min(DetailsMinWidth, maxWidth));
+			}
+
 			if (m_buttonWidth > minWidth)
 			{
 				minWidth = m_buttonWidth;
@@ -542,6 +578,13 @@
 			linkLabel.Left = textBoxMessage.Left;
 			linkLabel.Top = button1.Top - linkLabel.Height - LinkMargin;
 
+			// Must come after everything else is placed and before the box is centered, because it
+			// extends the client area downwards.
+			if (_exception != null)
+			{
+				AddDetails();
+			}
+
 			if (this.Parent != null)
 				CenterToParent();
 			else if (Owner != null)
@@ -556,6 +599,136 @@
 			// This way alert popups will display on top-most.
 			base.OnShown(e);
 			this.BringToFront();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole report when there is an exception. A selection in one of the
+		/// text boxes takes precedence and is copied by the text box itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (_exception != null && keyData == (Keys.Control | Keys.C))
+			{
+				TextBoxBase textBox = ActiveControl as TextBoxBase;
+				if (textBox == null || textBox.SelectionLength == 0)
+				{
+					CopyReport();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Adds the collapsed details section below the buttons and makes room for its caption.
+		/// </summary>
+		private void AddDetails()
+		{
+			// The height changes from here on. Nothing that is already placed may follow the
+			// bottom edge, or the buttons would slide over the details.
+			foreach (Control control in this.Controls)
+			{
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			}
+
+			int width = ClientSize.Width - XMargin * 2;
+
+			_detailsLink = new LinkLabel();
+			_detailsLink.Name = "detailsLink";
+			_detailsLink.AutoSize = false;
+			_detailsLink.AutoEllipsis = true;
+			_detailsLink.UseMnemonic = false;
+			_detailsLink.TabStop = true;
+			_detailsLink.Text = DetailsCollapsedPrefix + GetExceptionSummary();
+			_detailsLink.SetBounds(XMargin, ClientSize.Height, width, Font.Height + 4);
+			_detailsLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.detailsLink_LinkClicked);
+
+			_detailsText = new TextBox();
+			_detailsText.Name = "detailsText";
+			_detailsText.Multiline = true;
+			_detailsText.ReadOnly = true;
+			_detailsText.WordWrap = false;
+			_detailsText.ScrollBars = ScrollBars.Both;
+			// Type names and stack frames read left-to-right whatever the language of the message.
+			_detailsText.RightToLeft = RightToLeft.No;
+			_detailsText.Text = NormalizeLineEndings(_exception.ToString());
+			_detailsText.Visible = false;
+
+			// One spare line plus the horizontal scroll bar, so that a short text is not cut off.
+			int height = (_detailsText.Lines.Length + 1) * Font.Height + SystemInformation.HorizontalScrollBarHeight;
+			_detailsText.SetBounds(XMargin, _detailsLink.Bottom + YMargin, width, Math.Min(height, DetailsMaxHeight));
+
+			// Added last, so both come after the buttons in the tab order.
+			this.Controls.Add(_detailsLink);
+			this.Controls.Add(_detailsText);
+
+			SetClientSizeCore(ClientSize.Width, _detailsLink.Bottom + YMargin);
+		}
+
+		/// <summary>
+		/// Opens or closes the exception text and fits the height of the box to it.
+		/// </summary>
+		private void detailsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			bool expand = !_detailsText.Visible;
+
+			_detailsText.Visible = expand;
+			_detailsLink.Text = (expand ? DetailsExpandedPrefix : DetailsCollapsedPrefix) + GetExceptionSummary();
+
+			int bottom = expand ? _detailsText.Bottom : _detailsLink.Bottom;
+			SetClientSizeCore(ClientSize.Width, bottom + YMargin);
+
+			if (expand)
+			{
+				// A box low on the screen moves up rather than growing out of view.
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				if (Bottom > area.Bottom)
+				{
+					Top = Math.Max(area.Top, area.Bottom - Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line naming the innermost cause, because the message of a wrapping exception seldom
+		/// says what went wrong.
+		/// </summary>
+		private string GetExceptionSummary()
+		{
+			Exception cause = _exception.GetBaseException();
+			if (string.IsNullOrWhiteSpace(cause.Message))
+			{
+				return cause.GetType().Name;
+			}
+
+			string[] lines = cause.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
+		}
+
+		/// <summary>
+		/// Puts the title, the message and the full exception text on the clipboard, whether or not
+		/// the details are open.
+		/// </summary>
+		private void CopyReport()
+		{
+			string report = string.Join("\n\n", new string[] { Text, m_message, _exception.ToString() });
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(NormalizeLineEndings(report));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard. The box stays open, so the user can press
+				// Ctrl+C again.
+			}
+		}
+
+		/// <summary>
+		/// A Windows text box does not break lines at a bare line feed.
+		/// </summary>
+		private static string NormalizeLineEndings(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 		}
 
 		/// <summary>
